The objective panel puts a gap after every entry, including the last one, so the list always ends in empty space below the final objective. Layouts that want gaps only between entries have no way to ask for that. Make the trailing gap a choice in the Inspector for each panel. Panels that are already set up must keep the spacing they have today.

The loop over the slots in Build calls setupForSlot and then instantiates gapPrefab under targetTransform, once per slot. It never asks whether another entry follows, so the final gap separates the last entry from nothing. If the parent sizes or centres itself by its children, which is probably the case for a list like this, that extra object shifts the content or leaves dead space at the end. Nothing in the serialized fields lets a designer change this, short of altering the gap prefab, and that would also affect the gaps between entries.

I want a serialized bool, gapAfterLastEntry, that starts as true. Simply dropping the last gap would be less code, but it would move the contents of every existing panel, and some layouts may rely on the space as bottom padding. With the initializer set to true, scenes and prefabs saved without this field keep the trailing gap when Unity loads them, and only a panel where someone clears the box looks different.

For the loop, I prefer to think of a gap as something that comes before every entry except the first. A local hasEntries flag is enough to know that, and the optional trailing gap then becomes one decision after the loop. The alternative is to keep the gap after each entry and detect the last slot, but that needs a count or an index, which ties Build to the collection type of CurrentObjectiveSlots. Creating the last gap and destroying it again is worse, because Destroy is deferred and the object would still exist for the rest of the frame. Since the gap is now created from two spots, a small addGap helper keeps the Instantiate call in one place.

Take three slots A, B and C. The present loop produces A, gap, B, gap, C, gap. With gapAfterLastEntry true, the new loop produces exactly that sequence, in the same sibling order. With it false, the result is A, gap, B, gap, C. A single slot gives one entry and one gap today, and just the entry when the option is off. An empty collection gives no children today, and the hasEntries check on the trailing gap keeps it that way, so a lone gap never appears. A null collection still returns before the loop.

The class comment promises one gap object per slot, which stops being true when the option is off, so it has to describe the new rule. CompactObjectiveStatusUI only switches the buttons, resets the close callback and shows the panel, so it needs no change. A test should pin down the order of the children created by one Build for zero, one and three slots, with the option both on and off. The cases with the option on matter most, because they protect the panels that already exist.

@@ -1,6 +1,7 @@
 /*
  * Full objective panel. On each wave start, or on enable while a wave is running, it destroys the
- * children of targetTransform and adds one overview entry plus one gap object per slot. Callers
+ * children of targetTransform and adds one overview entry per slot, with a gap object between
+ * entries and, if gapAfterLastEntry is set, another one after the last entry. Callers
  * switch the collect, skip and new buttons on all entries and decide what the close button does.
  * Skip availability changes from ObjectiveSystem are combined with the caller's skip setting, then
  * each entry is refreshed.
@@ -15,6 +16,9 @@
 	[SerializeField] ObjectiveSystem objectiveSystem;
 	[SerializeField] ObjectiveOverviewInstanceUI prefab;
 	[SerializeField] GameObject gapPrefab;
+	// On by default, so panels saved without this field keep their trailing gap.
+	[Tooltip ("Also add a gap below the last entry. Turn off to get gaps between entries only.")]
+	[SerializeField] bool gapAfterLastEntry = true;
 	[SerializeField] Transform targetTransform;
 	[SerializeField] Button closeButton;
 
@@ -67,11 +71,21 @@
 
 		var slots = objectiveSystem.CurrentObjectiveSlots;
 		if (slots == null) { return; }
+
+		bool hasEntries = false;
 		foreach (var slot in slots) {
+			// Every entry but the first is preceded by a gap, so gaps always sit between two entries.
+			if (hasEntries) { addGap (); }
 			setupForSlot (slot);
-			// A gap follows every entry, including the last one.
-			Instantiate (gapPrefab, targetTransform);
+			hasEntries = true;
 		}
+
+		// Without any entry there is nothing to follow, so no lone gap is added.
+		if (hasEntries && gapAfterLastEntry) { addGap (); }
+	}
+
+	private void addGap () {
+		Instantiate (gapPrefab, targetTransform);
 	}
 
 	private void setupForSlot (ObjectiveSlot slot) {
